The picking checks only ever place the shared test plate at bed (10, 10). Because the X and Y offsets are equal, a pick that swapped the body's X and Y placement would still pass. Placements at zero, or with one offset much larger than the other, are never tried either. The plate helper should accept a placement, keeping (10, 10) as the default so existing tests are unchanged. A new test should confirm that face and edge taps follow the plate to several unequal positions on the bed. Nothing in the existing tests is loosened.

The shared fixture for every Studio test is the plate that PlateProject builds. It is 120 × 80, 12 mm thick, with a Ø20 hole, a Ø6 hole and a 20 × 14 window. The helper then sets body.X = 10 and body.Y = 10 unconditionally. The picking test, TapsPickFacesAndEdgesOfASolid, passes b.X and b.Y into StudioPick.PickFace and PickEdge together with a top-view projector. Every expected bed coordinate in its comments is worked out from that single (10, 10) offset.

That leaves a real blind spot. StudioPick has to turn a screen point back into part space, and it probably does so by subtracting the body's bed offset. If it subtracted b.X from the Y coordinate and b.Y from the X coordinate, every assertion in the current test would still hold, because both offsets are 10. Getting the offset's sign wrong or dropping it entirely would be caught, since (10, 10) is not the origin. Swapping the axes would not. A placement at zero on one axis is also never exercised, and it is the first position a user is likely to drop a body at.

I want PlateProject to take a placement. The least disruptive form is two optional parameters after the out parameter, x and y, both defaulting to 10. C# allows optional parameters after an out parameter. Every existing call, PlateProject(out b), then compiles and behaves exactly as before, so the G-code, rotation, save/load and validation tests keep their current expectations. An alternative is a second helper that builds the plate and then moves it. That would duplicate the loop list or need a post-hoc b.X = … in each test. The parameter keeps the "where does the plate sit" decision in one place. The doc comment and the "Placed at (10, 10)" comment have to change so they describe the default rather than a fixed fact.

The projector is the second thing to share. The existing test declares a local lambda that maps a bed point to (2x, 400 − 2y). A new test needs the same mapping. Copying the lambda would let the two drift apart, so I lift it into a static readonly StudioPick.Projector field, TopView, next to the other helpers. The old test then binds its local top to TopView, and its five calls stay as they are. I also add a small OnTop helper that turns a bed point in millimetres into the screen Point under that projection. The new test can then write OnTop(x + 60, y + 20) instead of repeating the 2·x and 400 − 2·y arithmetic. It rounds to the nearest pixel. All the probe points in the new test are whole millimetres, so rounding never moves them.

The new test is a Theory over placements: (10, 10) as a baseline that must agree with the old test, (25, 5), (0, 40) and (40, 0). It takes int parameters so the InlineData values need no conversion. Inside, every probe is stated in part coordinates plus the placement, which is what a correct pick has to undo. Part point (60, 20) must be "face:top", because it is inside the plate, away from the Ø20 hole around (30, 40) and outside the window at 70..90 × 20..34. The Ø20 centre at part (30, 40) must give null. Part (130, 40) is past the 120 mm width and must give null. A point 3 px to the right of the hole's rightmost part point (40, 40) must pick "edge:top:" plus the hole's loop index. The hole centre, 20 px from that edge, must pick no edge with a tolerance of 10. These mirror the existing assertions, so the baseline row must agree with them.

It is worth checking that the unequal rows really catch a swap. Take (25, 5). The hole centre probe sits at bed (55, 45), screen (110, 310). A correct pick gets part (30, 40) and returns null. A pick that swapped the axes would treat the body as sitting at (5, 25) and compute part (50, 20). That point is solid plate: it is more than 10 mm from (30, 40), left of the window and far from the Ø6 hole at (90, 60). The face pick would return "face:top" and the assertion would fail. Under the current code that mistake has nowhere to show.

Take (40, 0) as the second example. The face probe sits at bed (100, 20), screen (200, 360). A correct pick gets part (60, 20) and returns "face:top". A swapped pick would place the body at (0, 40) and compute part (100, −20), below the plate, and return null, so here the face assertion catches it. With (0, 40), the edge probe is bed (40, 80) plus 3 px. A swapped pick would land near part (40, 40) − (40, 40) + … that is, near the plate's corner at part (0, 80). It would find the outer loop's edge rather than the hole's, so the returned id would not be "edge:top:" followed by the hole index. Each unequal row exposes the swap through at least one assertion.

The zero rows have a second job. They check that a body sitting at the bed origin in one axis still picks, and that no code path treats an offset of 0 as "unset". I cannot tell from here whether StudioPick has such a path. It is probably fine, but the row costs nothing and pins it down.

As a guard, I also assert that b.X and b.Y equal the requested placement right after PlateProject returns. If the helper ever stops applying its parameters, the failure then points at the fixture rather than at StudioPick.

Screen coordinates stay positive for every row. The largest bed y probed is 40 + 40 = 80, which gives screen y 240. The largest bed x is 40 + 130 = 170, which gives screen x 340. So nothing depends on how the picker treats points off the top-left of the viewport.

No other test changes its data. RotatedBodyKeepsItsGeometryReferences, the op theory, the save/load test and the validation test all still call PlateProject(out b) and get the plate at (10, 10), exactly as today. The old picking test keeps every one of its assertions and now draws its projection from the shared field. The file header gains a short note that picking is checked at more than one placement, so the summary stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks the Studio model without any form: DXF import into closed loops, loop offsets, every
  * operation kind from plan to G-code and back through the parser, validation messages, rotation
- * remapping, save and reload, and picking faces and edges on the solid. DXF text and loops are
- * built in code through small helpers. PlateProject builds the shared plate, and its holes are
- * looked up by area through LoopOfArea rather than by index.
+ * remapping, save and reload, and picking faces and edges on the solid wherever the body sits on
+ * the bed. DXF text and loops are built in code through small helpers. PlateProject builds the
+ * shared plate, at (10, 10) unless told otherwise, and its holes are looked up by area through
+ * LoopOfArea rather than by index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public StudioTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
 
+        /// <summary>A top view: 2 px per mm, screen Y down, bed y 200 at the top of the screen.</summary>
+        private static readonly StudioPick.Projector TopView =
+            (x, y, z) => new PointF((float)(x * 2), (float)(400 - y * 2));
+
+        /// <summary>The screen point of bed point (<paramref name="x"/>, <paramref name="y"/>) under <see cref="TopView"/>.</summary>
+        private static Point OnTop(double x, double y)
+        {
+            // Rounded to the nearest pixel; whole-millimetre bed points land exactly.
+            return new Point((int)Math.Round(2 * x), (int)Math.Round(400 - 2 * y));
+        }
+
         private string TempFile(string name, string text)
         {
             string path = Path.Combine(_dir, name);
@@ -82,8 +94,11 @@
             return l;
         }
 
-        /// <summary>A 120×80 plate with a Ø20 and a Ø6 hole and a 20×14 window, 12 mm thick, at (10, 10).</summary>
-        private static StudioProject PlateProject(out StudioBody body)
+        /// <summary>
+        /// A 120×80 plate with a Ø20 and a Ø6 hole and a 20×14 window, 12 mm thick, placed at
+        /// (<paramref name="x"/>, <paramref name="y"/>) on the bed, (10, 10) by default.
+        /// </summary>
+        private static StudioProject PlateProject(out StudioBody body, double x = 10, double y = 10)
         {
             var part = new Part { Name = "plate" };
             // The outline is not the first loop added; ops find it through OuterLoopIndex.
@@ -94,8 +109,9 @@
             part.Normalize();
             var proj = new StudioProject { Name = "test" };
             body = proj.AddBody(part, 12, "");
-            // Placed at (10, 10) on the bed, so part point (30, 40) lies at bed (40, 50).
-            body.X = 10; body.Y = 10;
+            // Placed at (x, y) on the bed. With the default (10, 10), part point (30, 40) lies at
+            // bed (40, 50).
+            body.X = x; body.Y = y;
             return proj;
         }
 
@@ -417,7 +433,7 @@
             StudioBody b;
             PlateProject(out b);
             // a top view: 2 px per mm, screen Y down
-            StudioPick.Projector top = (x, y, z) => new PointF((float)(x * 2), (float)(400 - y * 2));
+            StudioPick.Projector top = TopView;
             // The Ø20 hole's loop index forms part of the expected edge id.
             int hole = LoopOfArea(b, Math.PI * 100);
 
@@ -435,6 +451,36 @@
             // edge is picked.
             Assert.Null(StudioPick.PickEdge(b.Solid, b.X, b.Y, top, new Point(2 * 40, 400 - 2 * 50), 10));
         }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(25, 5)]
+        [InlineData(0, 40)]
+        [InlineData(40, 0)]
+        public void TapsFollowTheBodyPlacementOnTheBed(int x, int y)
+        {
+            // Unequal offsets catch a pick that mixes up the body's X and Y, which the default
+            // placement at (10, 10) cannot show. Every probe is a part point plus the placement.
+            StudioBody b;
+            PlateProject(out b, x, y);
+            Assert.Equal((double)x, b.X, 9);
+            Assert.Equal((double)y, b.Y, 9);
+            int hole = LoopOfArea(b, Math.PI * 100);
+
+            // Part point (60, 20) is material, clear of the Ø20 hole and of the window.
+            Assert.Equal("face:top", StudioPick.PickFace(b.Solid, b.X, b.Y, TopView, OnTop(x + 60, y + 20)));
+            // The Ø20 hole's centre, part point (30, 40), has no material wherever the plate sits.
+            Assert.Null(StudioPick.PickFace(b.Solid, b.X, b.Y, TopView, OnTop(x + 30, y + 40)));
+            // Part x 130 is past the plate's 120 mm width.
+            Assert.Null(StudioPick.PickFace(b.Solid, b.X, b.Y, TopView, OnTop(x + 130, y + 40)));
+
+            // 3 px to the right of the hole's rightmost point, part (40, 40).
+            Point nearEdge = OnTop(x + 40, y + 40);
+            nearEdge.X += 3;
+            Assert.Equal("edge:top:" + hole, StudioPick.PickEdge(b.Solid, b.X, b.Y, TopView, nearEdge, 10));
+            // The hole centre is 20 px from its edge, beyond the 10 allowed.
+            Assert.Null(StudioPick.PickEdge(b.Solid, b.X, b.Y, TopView, OnTop(x + 30, y + 40), 10));
+        }
     }
 
     internal static class PairsExt
